Events on the globe expire without warning. Each one sits until its deadline passes and then resolves as if ignored, sometimes destroying a pyramid or spreading plague or unrest. Nothing tells the player that the time to act is nearly up, and with many markers on the globe it is easy to miss one. Each event should post a single reminder to the ticker shortly before it lapses, saying what is at stake for its type. The lead time should be adjustable per event, and setting it to zero should turn the reminder off.

Today an event gets a deadline in Start of 10 to 33 time units past the current worldTime.thetime. Each frame, Update compares thetime with endTime and calls Chosen(0) once thetime is greater. That is the only check against the clock. The player first hears about a missed event when the ticker reports the outcome, or hears nothing at all when the timeout arm for that type does nothing. For kill events the timeout is the worst case, because the pyramid is destroyed with no roll.

The gap is simply that the deadline is invisible. endTime is private, and nothing uses it except the comparison in Update. So the place to warn the player is the same Update that already watches the deadline, using the same ticker the event already posts its outcomes to.

I want a public lead time on the event, warningTime, defaulting to 5 time units, and a private flag that records whether the reminder has gone out. A public field matches how the spawning code already configures events: WorldTime sets theta, phi, type and doomedPyramid directly after instantiating. A spawner that wants a quiet event can set warningTime to zero, and a prefab can override it in the inspector. I keep the flag private because nothing outside the event should reset it.

In Update the timeout check stays first and returns straight after Chosen(0). If thetime jumps past the deadline in one step, the event resolves without first posting a reminder for something already decided. After that check, the reminder fires when it has not fired yet, warningTime is positive, and thetime is greater than endTime minus warningTime. The flag is set before posting, so the message goes out on exactly one frame however long the event keeps waiting.

Take thetime at 100 in Start and a roll of 20, so endTime is 120. Under the present lines nothing happens until thetime passes 120, and then Chosen(0) runs. Under the new lines, the first frame on which thetime exceeds 115 posts the reminder once, and the frame on which it exceeds 120 still calls Chosen(0) as before. With a roll of 10, endTime is 110 and the reminder comes once thetime passes 105. Over the whole range the reminder lands between 105 and 128, which is worth noting next to the existing comment in Start that gives 110 to 133 for the expiry.

The message has to say which event is about to lapse, otherwise a generic "something is expiring" line is not much use. I add a small method that switches over TypeOfEvent and returns one sentence per type, grouped the way Chosen groups them. The four kill types share a line, as they share an outcome. The two growing plague types share one too. The wording follows what the timeout arm really does. Lapsed opportunities such as PY_NEW, PLAGUE_CURE, RES_CRUSH and the stone projects read as a chance that will soon pass. Threats read as something that will happen unless the player acts. RES_RESISTANCEMEETING gets a neutral line, because ignoring it changes nothing.

One case needs care. The kill types destroy the pyramid on timeout only while doomedPyramid still exists. If that pyramid is already gone, warning that it will be lost would be false. For those types the method returns null when doomedPyramid is unset or destroyed, and Update posts only a non-null text. It still sets the flag, so the check is not repeated every frame. The method ends with a generic fallback after the switch, so every path returns, including any value added to the enum later without a matching case.

I considered putting the reminder in Chosen, or having the window show the time left. Chosen only runs at resolution, so it is too late. The window is built only when the player clicks, and the point is to reach the player who has not clicked. I also considered a fixed lead time inside Update. That would leave spawners no way to silence reminders for minor events, and it costs only one field to avoid.

Some edges follow from the condition. If warningTime exceeds the rolled duration, thetime is already past endTime minus warningTime in the first Update, so the reminder posts at once. That is acceptable and follows directly from the setting. When the player acts successfully, Chosen(1) destroys the event and no reminder follows. When the player clicks with no logistics left, the action is skipped and the event stays, so the reminder still fires. That is exactly the case where the player should be told time is running out. A negative warningTime is treated like zero.

Callers keep working unchanged. The test helper builds markers by setting type, theta and phi, and the kill test sets doomedPyramid. None of that touches the new field, and the default of 5 needs no setup. The ticker is already used in Update's path through Chosen without a null check. The reminder relies on the same lookup from Start, so it adds no new assumption.

Comments need mending. The header describes the flow from click to Take Action to timeout, so it should mention the one-time reminder. The Start comment gets the reminder window for the default lead time. The new field gets a short summary saying what zero means.

A test should pin down several things. An event whose thetime is moved into the last warningTime units posts exactly one reminder, however many frames then pass. An event with warningTime zero posts none. A kill event whose doomedPyramid has been destroyed posts none. A jump straight past endTime produces only the timeout outcome and no reminder. It should also confirm that every TypeOfEvent value yields a non-empty reminder when its pyramid, if any, is alive.

@@ -2,8 +2,9 @@
  * Represents one clickable event on the globe and resolves it. Start looks up the shared
  * WorldTime, WorldResources and NotificationTicker objects. It picks a random spot when theta and
  * phi are both zero, and it sets a deadline 10 to 33 time units ahead. A click opens an ev_Generic
- * window whose Take Action button calls Chosen(1). If the deadline passes first, Update calls
- * Chosen(0) instead. Chosen rolls an outcome for the event's type, changes the shared counters,
+ * window whose Take Action button calls Chosen(1). Shortly before the deadline, Update posts a
+ * one-time reminder to the ticker. If the deadline passes first, Update calls Chosen(0) instead.
+ * Chosen rolls an outcome for the event's type, changes the shared counters,
  * the pyramid list or both, posts a ticker message and destroys the event.
  */
 using UnityEngine;
@@ -25,6 +26,12 @@
     /// </summary>
     private float endTime;
     /// <summary>
+    /// A reminder is posted to the ticker once the deadline is this many time units away. Set it
+    /// to zero or less for events that should lapse without warning.
+    /// </summary>
+    public float warningTime = 5f;
+    private bool warned;
+    /// <summary>
     /// Only the PY_*_KILL cases read this field. When it is unset, or its object has already been
     /// destroyed, those cases do nothing.
     /// </summary>
@@ -71,7 +78,8 @@
         }
         
         // Random.Range(10, 34) on ints yields 10 to 33. With thetime at 100, for example, the
-        // event expires somewhere between 110 and 133.
+        // event expires somewhere between 110 and 133. With the default warningTime of 5, the
+        // reminder comes once thetime passes somewhere between 105 and 128.
         endTime = worldTime.thetime + Random.Range(10, 34);
         
         
@@ -89,10 +97,74 @@
         // outcome runs only once.
         if (worldTime.thetime > endTime) {
             Chosen(0);
+            return;
         }
         
+        // The reminder goes out once, on the first frame inside the last warningTime units
+        // before the deadline. A warningTime of zero or less turns it off.
+        if (!warned && warningTime > 0 && worldTime.thetime > endTime - warningTime) {
+            warned = true;
+            string reminder = ReminderText();
+            if (reminder != null) {
+                ticker.newMessage(reminder);
+            }
+        }
+        
 	}
     
+    
+    /// <summary>
+    /// The reminder names what is at stake for each type, following what the timeout arm of
+    /// Chosen does. Kill types whose pyramid is already gone return null, as nothing is left to lose.
+    /// </summary>
+    string ReminderText() {
+        switch (type) {
+            // pyramid
+            case TypeOfEvent.PY_NEW:
+                return "The chance to build a new pyramid will soon pass.";
+            case TypeOfEvent.PY_PLAGUE_KILL:
+            case TypeOfEvent.PY_RES_KILL:
+            case TypeOfEvent.PY_STONE_KILL:
+            case TypeOfEvent.PY_METEOR_KILL:
+                if (!doomedPyramid) {
+                    return null;
+                }
+                return "A threatened pyramid will soon be lost unless you act.";
+            // plague
+            case TypeOfEvent.PLAGUE_NEW:
+                return "A new epidemic will soon spread unless you act.";
+            case TypeOfEvent.PLAGUE_SPREAD:
+            case TypeOfEvent.PLAGUE_WIDESPREAD:
+                return "The epidemic will soon spread further unless you act.";
+            case TypeOfEvent.PLAGUE_CURE:
+                return "The chance to cure the epidemic will soon pass.";
+            // resistance
+            case TypeOfEvent.RES_OPENREBELLION:
+                return "The riots will soon spread unless you act.";
+            case TypeOfEvent.RES_BEGIN:
+                return "A new Resistance will soon form unless you act.";
+            case TypeOfEvent.RES_RESISTANCEMEETING:
+                return "The Resistance meeting will soon break up.";
+            case TypeOfEvent.RES_RESISTANCEATTACK:
+                return "The Resistance will soon strike your facility unless you act.";
+            case TypeOfEvent.RES_COUP:
+                return "The coup will soon go ahead unless you act.";
+            case TypeOfEvent.RES_ASSASSINATE:
+                return "The chance to assassinate the Resistance leader will soon pass.";
+            case TypeOfEvent.RES_CRUSH:
+                return "The chance to crush the Resistance will soon pass.";
+            // stonemasonry
+            case TypeOfEvent.STONE_TRAIN:
+                return "The chance to set up a stonemason training facility will soon pass.";
+            case TypeOfEvent.STONE_QUARRY:
+                return "The chance to open a new quarry will soon pass.";
+            case TypeOfEvent.STONE_TRAPPED:
+                return "The trapped stonemasons will soon be lost unless you act.";
+            case TypeOfEvent.STONE_PROBLEM:
+                return "Poor stone will soon harm your stonemasonry unless you act.";
+        }
+        return "An event will soon pass unless you act.";
+    }
     
     /// <summary>
     /// This runs when the event's collider is clicked. Every click builds a fresh window object, so
